While a Match2 board is running, nothing can properly hold it still. The systems execute every frame as long as they exist, so a popup or tutorial has to let the board play on or tear it down. We want a way to pause and resume a running board, with its timer standing still too. Several parts of the game may ask for a pause at once, and the board must wait until all of them are done. Interested code should be told when the state flips. A torn-down board must not leave its pause behind for the next one, while a pause requested before a board starts should apply to it. Boards that nobody pauses must behave as today.

The frame loop here has exactly one condition. Update checks that _systems is not null and then calls Execute. The field is null before initialization and after Dispose or CleanupSystem, so the only two states the class knows are a world that runs at full speed and a world that is gone. Anything in between, such as a board that stays on screen and intact while a dialog is open, has no representation.

The timer is the second half of the problem. Services.Timer is handed to a UnityTickBehaviour that is a separate component on the same GameObject. Judging by its name and by what it is given, that component probably advances the timer from its own per-frame callback. Holding back Execute alone would therefore freeze the pieces while timed effects keep counting, and they would all come due on the first frame after the pause.

Disabling this component from outside looks like a free pause, since Unity then stops calling Update. It has two faults. It leaves the tick behaviour running, and it is a single flag: whoever sets it back to true wins, even if somebody else still needs the board held. Setting the global time scale to zero is no better, because Unity keeps calling Update at scale zero, so Execute would still run, and animation elsewhere in the game would freeze with it.

So I want the pause to belong to this class, which already owns both the loop and the wiring of the tick component. I keep a set of owners rather than a boolean or a counter. A boolean has the last-writer problem just described. A counter breaks when one caller pauses twice and resumes once, or resumes without having paused. With a HashSet keyed by owner, a repeated pause from the same owner is one hold, and a resume from somebody who holds nothing has no effect.

Take a settings popup A and a tutorial step B. A pauses, B pauses, A resumes, B resumes. Under the present loop there is nothing for them to call, and Execute runs on every one of those frames. With the new code the owner count goes 1, 2, 1, 0. IsPaused is true for the first three states, Update skips Execute throughout them, and execution returns on the next Update after B lets go. PauseChanged fires twice in total, once with true and once with false.

A second example is A pausing twice and resuming once. The set's Add returns false the second time, so the count stays at 1 and no second notification goes out. The single resume then brings it to 0 and the board moves again. A counter would sit at 1 here and the board would be stuck.

For the timer I remember the tick component when it is wired up and set its enabled flag to the opposite of IsPaused. The application behaviour stays enabled, because its job is probably to pass application-level callbacks on to the services, and those matter during a pause as well. Two things still have to be checked in the tick component and the timer: that the ticking really comes from a callback Unity withholds from disabled components, and that the timer adds up the time it is given instead of comparing against a clock. If it reads a clock, it would jump forward on resume.

Entitas offers DeactivateReactiveSystems, and teardown already uses it, so I consider it for the pause as well. It is the wrong tool: deactivating a collector also clears what it has gathered, so board changes still waiting to be processed would be lost and the board could come back inconsistent. Skipping Execute leaves the collectors alone. The consequence is that entities created in the contexts during a pause, including any input entities, are picked up on the first Execute afterwards. A popup that covers the board should block touches itself, and I state this in the comment on PauseSystem so that callers know it.

A pause can also be requested from inside a system while Execute is under way. The check sits in Update, so the current pass finishes and the next frame is the first one skipped. I prefer that to cutting a pass in half, since input systems and board systems are meant to run together in one frame.

Teardown needs care. RestartService goes through Instance and calls Dispose, CleanupSystem and RestartSystem, so the same component lives on across restarts, and so would its owner set. A popup that pauses and then triggers a restart would otherwise leave the fresh board frozen. Both teardown methods therefore drop all holds as their last step, after the entities are destroyed, so a listener that reacts to the false notification finds the teardown finished. If the popup calls ResumeSystem later, its hold is already gone and nothing happens.

Holds that arrive while no world exists are kept. Both places that wire the tick component apply the current state right after Initialize, so a board started under a hold is set up in full but neither executes nor ticks until the hold is released. One detail follows from Dispose returning early when the systems are already null: in that case it keeps such a hold, while CleanupSystem drops it. That suits a second Dispose call, which should do nothing.

Destruction of the GameObject is another path into the same code, and by then the tick component may already be destroyed. Setting enabled on a destroyed component throws, so the helper compares it with null first, which in Unity also covers destroyed objects. The same check covers a pause requested before the component has been created. When nobody holds a pause, dropping the holds returns immediately and teardown touches neither the component nor any listener.

Naming needs one precaution. The Match2 namespace contains its own System namespace, so a plain System.Action inside it would be looked up in the wrong place. I write global::System.Action for the event, in the same manner as the existing global::Unity.Behaviours references. The using directive for the generic collections sits outside the namespace and resolves normally. The method names PauseSystem and ResumeSystem follow RestartSystem and CleanupSystem. TravelingMatch2StartBehaviour derives from this class, and every member it overrides keeps its signature.

Tests should pin down the owner rules first: two owners need two resumes, a doubled pause needs one, and a stranger's resume changes nothing. After that, a counting system should show no Execute calls while paused and one per Update afterwards, with the tick component's enabled flag following along. The last cases are pausing and then running the full restart sequence, which must give a board that runs, and pausing before a start, which must give one that waits. An unpaused run should raise no notification at all.

@@ -2,11 +2,15 @@
  * Unity MonoBehaviour that boots and tears down the Match2 Entitas world. Awake stores the static
  * Instance and runs InitializedMatch2, which builds services from the shared contexts, wires the
  * timer and application behaviours, initializes the event hubs, then creates and initializes the
- * input and game-board system features. Update executes those systems each frame while they exist.
+ * input and game-board system features. Update executes those systems each frame while they exist
+ * and no owner holds a pause. PauseSystem and ResumeSystem take and release such holds per owner;
+ * the tick behaviour that serves the timer is disabled for as long as the systems are paused.
+ * Teardown drops every hold, so a restarted world does not inherit a pause from the previous one.
  * Dispose and CleanupSystem deactivate reactive systems, run cleanup, drop the systems and clear
  * both contexts' pools and entities; RestartSystem rebuilds services and systems and reuses the
  * behaviours already added to the GameObject.
  */
+using System.Collections.Generic;
 using Entitas;
 using MVC;
 using UnityEngine;
@@ -22,6 +26,24 @@
 
     public static Match2StartBehaviour Instance;
 
+    // Everyone who currently wants the systems held. The systems run only while this is empty.
+    private readonly HashSet<object> _pauseOwners = new HashSet<object>();
+    private global::Unity.Behaviours.UnityTickBehaviour _tickBehaviour;
+
+    /// <summary>
+    /// Raised with true when the first owner pauses the systems, and with false when the last hold
+    /// is gone, either through ResumeSystem or through teardown.
+    /// </summary>
+    public event global::System.Action<bool> PauseChanged;
+
+    /// <summary>
+    /// True while at least one owner holds a pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _pauseOwners.Count > 0; }
+    }
+
     /// <summary>
     /// Input systems are added before game-board systems, so each Execute runs input handling
     /// first.
@@ -54,9 +76,59 @@
     protected virtual void Update()
     {
         // Update does nothing before initialization, or after Dispose or CleanupSystem has set
-        // _systems to null.
-        if (_systems != null)
+        // _systems to null, or while any owner holds a pause.
+        if (_systems != null && !IsPaused)
             _systems.Execute();
+    }
+
+    /// <summary>
+    /// Holds the systems and the timer until the same owner calls ResumeSystem. Pausing twice with
+    /// one owner counts as one hold. A hold taken before the world is started applies to it once
+    /// it starts. Entities created in the contexts during the pause are left alone, so the systems
+    /// pick them up on the first Execute after it.
+    /// </summary>
+    public void PauseSystem(object owner) {
+        if (!_pauseOwners.Add(owner) || _pauseOwners.Count > 1)
+            return;
+
+        NotifyPauseChanged();
+    }
+
+    /// <summary>
+    /// Releases the hold of this owner. The systems continue only when no other owner is left, and
+    /// an owner without a hold changes nothing.
+    /// </summary>
+    public void ResumeSystem(object owner) {
+        if (!_pauseOwners.Remove(owner) || IsPaused)
+            return;
+
+        NotifyPauseChanged();
+    }
+
+    /// <summary>
+    /// Teardown ends every pause, because the owners paused a world that no longer exists.
+    /// </summary>
+    private void DropPauseOwners() {
+        if (!IsPaused)
+            return;
+
+        _pauseOwners.Clear();
+        NotifyPauseChanged();
+    }
+
+    private void NotifyPauseChanged() {
+        ApplyPauseToTick();
+
+        var handler = PauseChanged;
+        if (handler != null)
+            handler(IsPaused);
+    }
+
+    private void ApplyPauseToTick() {
+        // The behaviour is missing before initialization and may already be destroyed when the
+        // GameObject goes away.
+        if (_tickBehaviour != null)
+            _tickBehaviour.enabled = !IsPaused;
     }
 
     /// <summary>
@@ -83,7 +155,9 @@
 
     protected void InitMatch2BehaviourServices()
     {
-        gameObject.AddComponent<global::Unity.Behaviours.UnityTickBehaviour>().Initialize(Services.Timer);
+        _tickBehaviour = gameObject.AddComponent<global::Unity.Behaviours.UnityTickBehaviour>();
+        _tickBehaviour.Initialize(Services.Timer);
+        ApplyPauseToTick();
         gameObject.AddComponent<global::Unity.Behaviours.UnityApplicationBehaviour>()
             .Initialize(Services.ApplicationBehaviour);
     }
@@ -128,7 +202,9 @@
         Match2Events.Init(Services);
         _systems = CreateSystems(_contexts, Services);
         _systems.Initialize();
-        gameObject.GetComponent<global::Unity.Behaviours.UnityTickBehaviour>().Initialize(Services.Timer);
+        _tickBehaviour = gameObject.GetComponent<global::Unity.Behaviours.UnityTickBehaviour>();
+        _tickBehaviour.Initialize(Services.Timer);
+        ApplyPauseToTick();
         gameObject.GetComponent<global::Unity.Behaviours.UnityApplicationBehaviour>().Initialize(Services.ApplicationBehaviour);
         Services.LevelController.IsActiveMatch2(true);
     }
@@ -145,6 +221,7 @@
         _contexts.input.ClearComponentPools();
         _contexts.game.DestroyAllEntities();
         _contexts.input.DestroyAllEntities();
+        DropPauseOwners();
     }
 
     /// <summary>
@@ -169,6 +246,7 @@
         _contexts.input.ClearComponentPools();
         _contexts.game.DestroyAllEntities();
         _contexts.input.DestroyAllEntities();
+        DropPauseOwners();
     }
 }
 }
